Converting a rect with zero width or zero height to a new context yields not-a-number factors in the aspect-preserving scale modes (scaleWidth, scaleHeight, scaleSmart). A collapsed element should convert to finite values, with its zero side still zero, because one such result can spoil later layout. Ordinary rects should convert as before.

GetScaleMultiplier computes aspectRatio as the old rect's width over its height, and the three aspect-preserving modes use it to derive one axis factor from the other. In scaleWidth the vertical factor is the scaled width divided by aspectRatio, then divided by the height. Algebraically all of that cancels to scaleMultiplier.x, but in floating point the cancellation fails once a side is zero. C# float division does not throw here, so the bad value travels on silently.

Take a 200 by 0 rect in scaleWidth, with scalePercentage 1, no DPI scaling and a context going from 800 to 1600 wide. The horizontal factor is 2, aspectRatio is infinity, the scaled width over infinity is 0, and 0 over 0 is NaN. A 0 by 100 rect in scaleHeight, with the context height going from 600 to 1200, gets a vertical factor of 2 and a horizontal one of 200 times 0 over 0, again NaN. With the new lines both factors are 2 in each case, so the zero side is multiplied by a finite number and stays zero.

I could test for zero sides and fall back to 1 or to the other factor, but that keeps a detour whose answer is already known and needs the same check in every branch. Assigning the shared factor directly states the intent and has no division by the rect's size left to go wrong. The ratio then serves no purpose, and neither does the rect parameter of this private method, so both go and the call in ConvertRectToNewContext follows. The comment there about computing the multiplier from the original rect would become false, so it has to change too.

For a 200 by 100 rect the old scaleWidth arithmetic gives 200 times 2 over 2 over 100, which is 2, the same as now; other sizes can differ at most by float rounding. Tests should pin zero width, zero height and both zero in all three modes, including each side of the scaleSmart branch, plus an ordinary rect compared with a small tolerance. Contexts of zero size are a separate question that I leave alone.

@@ -64,12 +64,9 @@
         return anchorNewPixelPos - anchorPixelPos;
     }
 
-    private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext) {
+    private Vector2 GetScaleMultiplier(AspectType type, Rect oldContext, Rect newContext) {
         // Types not handled below keep both factors at 1.
         Vector2 scaleMultiplier = new Vector2(1, 1);
-        // Used only by the modes that derive one axis from the other; a zero-height rect leaves it
-        // undefined.
-        float aspectRatio = oldPixelRect.width / oldPixelRect.height;
         switch (type) {
             case AspectType.scaleWithResolution:
                 // Example: scalePercentage 0.5 and a context twice as wide gives 1.5^1 = 1.5; at
@@ -83,14 +80,14 @@
                 break;
             case AspectType.scaleWidth:
                 scaleMultiplier.x = Mathf.Pow((1 + aspect.scalePercentage), Mathf.Log((newContext.width / oldContext.width), 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                // This simplifies to scaleMultiplier.x, so both axes share one factor and the rect
-                // keeps its aspect ratio.
-                scaleMultiplier.y = (oldPixelRect.width * scaleMultiplier.x / aspectRatio) / oldPixelRect.height;
+                // Both axes share one factor, so the rect keeps its aspect ratio. Dividing by the
+                // rect's own size is avoided because either side may be zero.
+                scaleMultiplier.y = scaleMultiplier.x;
                 break;
             case AspectType.scaleHeight:
                 scaleMultiplier.y = Mathf.Pow((1 + aspect.scalePercentage), Mathf.Log((newContext.height / oldContext.height), 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                // Likewise equal to scaleMultiplier.y, which keeps the aspect ratio.
-                scaleMultiplier.x = (oldPixelRect.height * scaleMultiplier.y) * aspectRatio / oldPixelRect.width;
+                // Likewise one shared factor, which keeps the aspect ratio.
+                scaleMultiplier.x = scaleMultiplier.y;
                 break;
             // The other axis stays at 1, so the rect's aspect ratio changes.
             case AspectType.scaleHeightOnly:
@@ -105,10 +102,10 @@
                 // than the old scales by width, otherwise by height.
                 if (newRatio >= oldContext.width / oldContext.height) {
                     scaleMultiplier.y = Mathf.Pow((1 + aspect.scalePercentage), Mathf.Log((newContext.height / oldContext.height), 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                    scaleMultiplier.x = (oldPixelRect.height * scaleMultiplier.y) * aspectRatio / oldPixelRect.width;
+                    scaleMultiplier.x = scaleMultiplier.y;
                 } else {
                     scaleMultiplier.x = Mathf.Pow((1 + aspect.scalePercentage), Mathf.Log((newContext.width / oldContext.width), 2)) * (scaleWithDPI ? aspect.dpiFactor : 1);
-                    scaleMultiplier.y = (oldPixelRect.width * scaleMultiplier.x / aspectRatio) / oldPixelRect.height;
+                    scaleMultiplier.y = scaleMultiplier.x;
                 }
                 break;
         }
@@ -138,13 +135,12 @@
 
     public Rect ConvertRectToNewContext(Rect oldPixelRect, Rect oldContext, Rect newContext) {
         // Moving first and then scaling around the anchor puts the anchor at its context-relative
-        // spot. The multiplier is computed from the original rect, whose size the move does not
-        // change.
+        // spot. The multiplier depends only on the settings and the two contexts, not on the rect.
         Rect newPixelRect = oldPixelRect;
         Vector2 anchorOffset = GetAnchorPointOffset(oldPixelRect, oldContext, newContext);
         newPixelRect.x += anchorOffset.x;
         newPixelRect.y += anchorOffset.y;
-        Vector2 scaleMultiplier = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
+        Vector2 scaleMultiplier = GetScaleMultiplier(aspect.aspectType, oldContext, newContext);
         newPixelRect = ScaleAroundAnchor(newPixelRect, scaleMultiplier);
         return newPixelRect;
     }
